Every camera resize and every finished pan makes each visible detector raise the static visibility event, even when its zoom reading or screen offset has not changed. Each raise makes every objective condition run its checks, and may restart or stop a countdown. The event should fire only when a reading actually changes.

While the object is visible, OnCameraResize and OnPanFinished recompute a reading and then always call CheckState, which invokes the static OnObjectVisibilityParametersChanged. The event is static, so every listening objective condition receives every raise from every visible detector. Each condition compares the ID and runs its zoom and position checks, and then either restarts the countdown or stops it. Resize events are probably raised many times while the user zooms. A pan that ends where it started still triggers a full broadcast. The repeated work happens even though nothing a listener checks has moved.

The cheapest fix is at the source. I compute the new value into a local, compare it with the stored one, and return early when they match. Throttling the event, or filtering inside the listeners, would still pay for the broadcast and would push this class's job onto every condition. For the zoom I use Mathf.Approximately, because the value comes out of a division and tiny float noise should not count as a change. For the screen offset I use Vector3's equality operator, which already tolerates float noise. The stored fields are only assigned when the value has changed, so ZoomValue and WorldToScreenPoint still hold the latest reading.

Take the bounds 5 and 30 with a half-height of 10. Start stores (10 - 5) / 25 = 0.2. A resize event that reports the same size gives 0.2 again. Today that raises the event and restarts a running countdown. With the new check it does nothing, and the countdown keeps running. A zoom out to a half-height of 15 gives (15 - 5) / 25 = 0.4, and that is raised as before. This difference is visible to callers: a repeat event with unchanged readings no longer resets a running countdown.

Readings can go stale while the object is invisible, because the handlers are unsubscribed then. If so, the first event after it becomes visible compares against the stale value. That value differs from the new one, so the event still fires. A test should check three things. A resize to an identical size raises nothing. A resize to a new size raises the event once and updates ZoomValue. A pan that moves the object updates WorldToScreenPoint and raises the event.

@@ -93,8 +93,16 @@
 
         private void OnPanFinished()
         {
-            worldToScreenPoint = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
-            worldToScreenPoint -= new Vector3(Screen.width / 2f, Screen.height / 2f);
+            Vector3 newScreenPoint = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
+            newScreenPoint -= new Vector3(Screen.width / 2f, Screen.height / 2f);
+            // A pan that leaves the object where it was changes nothing listeners check, so the
+            // static event is not raised and every condition is spared a pass.
+            if (newScreenPoint == worldToScreenPoint)
+            {
+                return;
+            }
+
+            worldToScreenPoint = newScreenPoint;
             CheckState();
         }
 
@@ -113,7 +121,15 @@
 
         private void OnCameraResize(Vector2 screenSize)
         {
-            zoomValue = (proCamera2D.ScreenSizeInWorldCoordinates.y * 0.5f - minScreenSize) / (maxScreenSize - minScreenSize);
+            float newZoomValue = (proCamera2D.ScreenSizeInWorldCoordinates.y * 0.5f - minScreenSize) / (maxScreenSize - minScreenSize);
+            // Resize events can repeat without the size changing; only a new zoom value is
+            // reported, so an unchanged reading does not restart a running countdown.
+            if (Mathf.Approximately(newZoomValue, zoomValue))
+            {
+                return;
+            }
+
+            zoomValue = newZoomValue;
             CheckState();
         }
 
